Every call to OnVibrate is forwarded straight to the Java side as long as vibration is switched on in the sound settings. Gameplay code such as the virus hit logic calls it with 30 ms per event, so a burst of hits turns into a stream of back-to-back vibrate requests that blur into one long buzz.

The game should be able to set a minimum gap between vibrations so that requests arriving too soon after the last one are dropped. It should also be possible to force a vibration through and to clear the remembered timing. The default must keep today's behaviour.

Right now OnVibrate does only two things. It asks SoundManager.Instance.GetCurVibrateState() whether vibration is enabled and returns early if it is not. Otherwise it hands the duration to UtilMethodVoid("Vibrate", millisecond), which calls the Java object and logs any failure. Nothing records when the last vibration happened, so the wrapper forwards every request at whatever rate callers produce. The virus code calls OnVibrate(30), probably once per hit. When several hits land within a few frames, the device gets a new 30 ms request before the previous one has finished.

The natural home for rate limiting is this class. OnVibrate is the entry point every vibration caller uses, though the public UtilMethodVoid could also send "Vibrate", and it already holds the settings gate. Putting a timer in each caller would repeat the same bookkeeping at every site and would still let separate callers stack their requests on each other. The singleton gives one place where the last vibration time can live for the whole game.

I want this to be an option that is off by default, and that default is the main constraint. One test expects OnVibrate(30) to produce the "vibrate 30 ms" trace. Another expects no output when vibration is off. Both call through the shared singleton, possibly several times in one run. If throttling were on by default, a second call within the window would silently disappear, and a test that ran after another vibration could fail for reasons that have nothing to do with what it checks. So I add a VibrateMinInterval property in milliseconds, backed by a private int that starts at 0. The helper that decides whether to drop a request returns false at once when the interval is 0 or less. With the default, the code path reaches UtilMethodVoid exactly as it does today. The setter clamps negative values to 0, so a bad value behaves the same as "off" and is never read as a huge window.

For the clock I use System.DateTime.UtcNow. System is already imported. It avoids depending on UnityEngine.Time, which probably behaves differently outside a running player and in the test harness that captures log output. The last vibration time starts at DateTime.MinValue, so the first request after startup or after a reset is always far outside any interval. The gap is computed as (DateTime.UtcNow - lastVibrateTime).TotalMilliseconds and compared with the interval using a strict less-than. A request exactly at the interval boundary goes through. I also require the elapsed value to be non-negative before throttling. If the wall clock is set backwards, the difference turns negative, and without that check every vibration would be suppressed until the clock caught up again. With the check, a negative gap counts as "not throttled" and the timestamp simply resets on the next vibration.

Order matters inside OnVibrate. The settings check stays first and keeps its comment, so a disabled vibrator never touches the timestamp. A request that is dropped because vibration is off should not push the window forward. If it did, re-enabling vibration in the settings could be followed by a dropped first buzz. The throttle check comes second. Only a request that passes both checks updates lastVibrateTime, just before UtilMethodVoid runs. I set the time even if the Java call later fails and only logs. The attempt happened, and treating a failed bridge call as "no vibration" would just hammer a broken bridge faster.

Some vibrations must be felt even during a burst, for example one marking a game-over or a reward. For those I add an overload OnVibrate(int millisecond, bool force). The existing one-argument OnVibrate forwards to it with force false, so the signature every caller uses today is untouched, and OnVibrate(30) still resolves to the one-argument version. Force skips only the interval check, not the user's setting. A player who turned vibration off should never feel one because some caller passed true. A forced vibration still stamps the time, so it also counts as the last vibration for ordinary requests that follow.

I add ResetVibrateThrottle, which puts the timestamp back to DateTime.MinValue. It helps when the app comes back from the background, when a scene restarts, or in tests that set an interval and need a clean state between cases. It does not change the interval itself, so resetting never turns throttling on or off.

A worked example with the interval set to 100. Say OnVibrate(30) arrives at t=0, t=40 and t=120 ms. Today all three reach UtilMethodVoid and the trace shows three vibrate requests. With the new code, the first goes through and stamps t=0. The second sees a 40 ms gap, which is below 100, so it returns without calling Java. The third sees 120 ms, which is at least 100, so it goes through and stamps t=120. A call to OnVibrate(30, true) at t=130 would also go through despite the 10 ms gap. With the interval left at 0, the same three calls all go through, exactly as now.

The class header comment describes the wrapper's behaviour. I extend it with one sentence saying that vibration can be rate-limited and that this is off by default. The summary on VibrateMinInterval spells out the units, the meaning of 0 and the clamping, and the helper carries a short note about the clock check. No other method changes. HideAD, OnExit and sendAD keep their defaults and results, and nothing about the Java method names or arguments changes. The bridge still receives "Vibrate" with an int.

Tests should pin down several cases. With the default interval, two OnVibrate(30) calls in a row both produce the vibrate trace. After setting the interval to a large value and resetting, a second immediate call produces nothing while the first still does. The forced overload produces output inside the window. A negative interval reads back as 0. When vibration is disabled, the settings check keeps OnVibrate silent whatever the interval, and a request dropped that way must not block the next allowed one. Each test that sets the interval should set it back to 0 and call ResetVibrateThrottle, because the singleton outlives the test.

Thread safety does not come into it. All of these calls probably come from Unity's main thread, as the rest of this wrapper already assumes. The two plain fields need no locking.

@@ -2,6 +2,8 @@
  * Wraps calls to a Java helper object, reached through a lazily created singleton, and catches and
  * logs every exception so callers never see a Java or binding failure. Calls that return a value
  * fall back to a default the caller passes in, so 0 means both failure and a real zero result.
+ * Vibration can optionally be rate-limited with a minimum gap between requests; this is off by
+ * default.
  */
 using System;
 
@@ -12,6 +14,9 @@
     private AndroidJavaClass util_class;
     private AndroidJavaObject util_object;
 
+    private int vibrateMinInterval = 0;
+    private DateTime lastVibrateTime = DateTime.MinValue;
+
     private static AndroidUtil sInstance = null;
     public static AndroidUtil Instance {
         get {
@@ -19,6 +24,20 @@
                 sInstance = new AndroidUtil();
             }
             return sInstance;
+        }
+    }
+
+    /// <summary>
+    /// Shortest gap in milliseconds between two vibrations. Requests that arrive sooner than this
+    /// after the last vibration are dropped. 0, the default, lets every request through.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int VibrateMinInterval {
+        get {
+            return vibrateMinInterval;
+        }
+        set {
+            vibrateMinInterval = value < 0 ? 0 : value;
         }
     }
 
@@ -75,6 +94,15 @@
         }
     }
 
+    private bool IsVibrateThrottled() {
+        if (vibrateMinInterval <= 0) {
+            return false;
+        }
+        // A negative gap means the clock went backwards; do not block vibration because of it.
+        double elapsed = (DateTime.UtcNow - lastVibrateTime).TotalMilliseconds;
+        return elapsed >= 0 && elapsed < vibrateMinInterval;
+    }
+
     public bool HideAD() {
         // Any result other than 1, including the default 0 on failure, reads as false.
         return UtilMethod<int>(0, "HideAD") == 1;
@@ -87,10 +115,21 @@
     }
 
     public void OnVibrate(int millisecond) {
+        OnVibrate(millisecond, false);
+    }
+
+    /// <summary>
+    /// When force is true the minimum interval is ignored, but the sound settings still apply.
+    /// </summary>
+    public void OnVibrate(int millisecond, bool force) {
         // Vibration is skipped entirely when the sound settings have it turned off.
         if (!SoundManager.Instance.GetCurVibrateState()) {
             return;
         }
+        if (!force && IsVibrateThrottled()) {
+            return;
+        }
+        lastVibrateTime = DateTime.UtcNow;
         UtilMethodVoid("Vibrate", millisecond);
     }
 
@@ -98,4 +137,12 @@
         // The int returned from Java is discarded.
         UtilMethod<int>(0, "sendAD", adId);
     }
+
+    /// <summary>
+    /// Forgets when the last vibration happened, so the next request is never throttled.
+    /// The minimum interval itself is left as it is.
+    /// </summary>
+    public void ResetVibrateThrottle() {
+        lastVibrateTime = DateTime.MinValue;
+    }
 }
